Buying a city upgrade is not checked today. Any upgrade id is applied whatever level-up is waiting and whatever branch the city took at level 3. If no level-up is waiting, all the effects land, including gold, units and a possible leader, and only then does the call throw. An upgrade can also be bought more than once. I want three things. Buying an upgrade should be refused, with no side effects, unless the upgrade is offered for the oldest unspent level-up and has not been bought already. Callers should learn whether the upgrade was applied. The city should expose how many level-ups are waiting, which tier comes next, and what it has already bought.

The city records each level it reaches in the private queue `_upgradesAvailable`. `GrowPopulation` enqueues the new level every time a threshold is crossed. `GetCurrentlyAvailableUpgrades` peeks at the oldest entry and returns `CityUpgradeType.GetValidUpgrades(level, this.UpgradeBranchChoosen)`. So the class already knows which upgrades are legal for the level-up that is pending. `UpgradeCity` never consults that knowledge. It looks up the upgrade type and fixes the branch if the upgrade is a level-3 one. It may spawn a leader for a capital, runs `ApplyUpgrade`, then runs the per-upgrade switch. Only at the very end does it call `_upgradesAvailable.Dequeue()`, and the existing comment admits that this throws when nothing is waiting.

That ordering causes the worst failure. With an empty queue, every effect is applied first. Income, defence multiplier, population, victory points and bonus units all change, coins or revealed hexes may follow, and a leader may be built. Only after all that does `InvalidOperationException` escape. The battle state is changed and the caller sees an error, so nothing can be rolled back sensibly.

The second failure is quieter. Because the id is never compared with the offered list, a caller can spend a level-2 level-up on an upgrade from a later tier. It can also pick something from the branch it did not choose at level 3, so the branch restriction that `UpgradeBranchChoosen` documents is advisory only. Nothing remembers what was already bought either. Some cases add to lists: `TradingPost` goes into `IncomeForBuildingCityUpgrades`, and the veterancy upgrades `AddRange` into `VeterancyForUnits`. Buying one of those twice doubles its entries, and for the trading post that double-counts income in `GetCityImprovementIncome`. Each tier probably has its own ids, so the normal path may never repeat an id, but nothing in this class enforces it.

Take a concrete case. A city crosses population 2 at level 1, so it becomes level 2 and the queue holds [2]. Suppose the caller asks for `Artillery`, which the upgrade table declares with `UnlockedAtLevel = 5`. Today `ApplyUpgrade` runs, the switch adds the upgrade's `CityRangedAttack` (1) to the city, and the level-2 entry is dequeued. The city gets a level-5 defence upgrade at level 2. Under the new code, `GetValidUpgrades(2, None)` very probably does not contain `Artillery`, so the call returns false. The queue still holds [2] and `CityRangedAttack` stays 0. Now take a city with an empty queue asking for `Coins1`. Today the treasury grows by the upgrade's coins and then the call throws. Under the new code it returns false and the treasury is untouched.

I want a single source of truth for what is legal, and `GetCurrentlyAvailableUpgrades` is that source already. I extend it to leave out upgrades the city has bought, which means copying the valid list into the local `upgradesAvail` instead of returning the list from `GetValidUpgrades` directly. That also stops callers from holding a reference to whatever list the upgrade table hands out. Then a small public check asks whether a given id is in that list. `UpgradeCity` calls the same check as its very first step, before the type lookup, the branch assignment and the leader spawn. A refused upgrade therefore has no effect at all.

I considered two other fixes. One is to keep `UpgradeCity` as it is and only move `Dequeue` to the top, so it throws before any effect. That fixes the half-applied state but keeps the exception as the signalling mechanism, and it does nothing about the wrong tier, wrong branch or repeats. The other is to check only the level, comparing `newUpgrade.UnlockedAtLevel` against `Peek()`. That repeats the rules `GetValidUpgrades` already encodes, including the branch logic, and the two copies could drift apart. Reusing the offered list keeps one rule set.

For the result, I change `UpgradeCity` from `void` to `bool`. It returns false on refusal and true once the upgrade is applied. The battle code calls it as a plain statement, `city.UpgradeCity(pc, this, upgradeTypeId);`, and that still compiles with a discarded bool, so no caller breaks. Callers that want to report a refused choice can now do so without catching an exception. The empty-queue case no longer throws but returns false. That change in exception behaviour is exactly what the task asks for.

To remember purchases, I add a public `UpgradesBought` list next to the other upgrade-state fields. It is public like `IncomeForBuildingCityUpgrades` and `VeterancyForUnits`, so the city keeps its usual style, and the interface can show the city's history. An id goes on the list only after the upgrade has fully applied and its level-up has been dequeued. A refused call therefore never records anything.

For inspection, `IsUpgradesAvailable` only says yes or no. I add a count of pending level-ups, which is just the queue's `Count`. I also add the level whose tier is offered next, which is `Peek()` when the queue is not empty and 0 otherwise. I pick 0 because levels start at 1 and `GrowPopulation` only ever enqueues values of 2 or more, so 0 cannot be mistaken for a real tier. Neither property exposes the queue itself, so outside code still cannot reorder or drop level-ups.

There is one ordering subtlety. `ApplyUpgrade` can grow population, and that can enqueue further levels while the upgrade is being applied. The `Dequeue` stays at the end, as now. Because the queue is first in, first out, the entry it removes is still the one that was peeked during validation, and any level-ups gained along the way wait behind it. I rewrite the comment at the `Dequeue` to say this and to drop the "throws if no level-up is waiting" line, which becomes false.

Some behaviour stays as it is. The branch is still fixed by the first level-3 upgrade, leader spawning for capitals keeps its condition, and the switch effects are unchanged. Validation happens before all of them, so their order relative to each other does not move. `GetCurrentlyAvailableUpgrades` still returns an empty list when nothing is pending. When something is pending, it returns the same ids as before, minus any already bought.

There are edge cases. A city captured by another player keeps its queue and its purchase list. The new owner can spend the waiting level-ups, as is possible today, but cannot rebuy what the previous owner bought, which matches the city's state since the effects stay on the city. A city past the last threshold stops enqueuing, so once its queue drains, every later call is refused cleanly instead of throwing. The `pbc` parameter of `GetCurrentlyAvailableUpgrades` is still unused. I keep it and pass it through the new check so the signatures stay consistent.

Tests should pin several things. An empty queue returns false and leaves treasury, income, victory points and the unit list unchanged. An upgrade from a higher tier is refused while a lower level-up is pending, and the queue entry survives. After a level-3 choice, an upgrade from the other branch is refused. A successful buy returns true, removes exactly one queue entry and appears in the purchase list. The same id cannot be bought twice. When a population bonus in `ApplyUpgrade` triggers new level-ups, the pending count goes up by those level-ups minus the one spent, and the next offered level is the following queued one.

Finally, I extend the doc comment on `UpgradeBranchChoosen` only implicitly. It already says the branch limits later valid upgrades, and that is now true in practice, not only in the offered list.

@@ -41,6 +41,29 @@
             }
         }
 
+        /// <summary>
+        /// Number of level-ups reached but not yet spent on an upgrade.
+        /// </summary>
+        public int PendingUpgradeCount
+        {
+            get
+            {
+                return _upgradesAvailable.Count;
+            }
+        }
+
+        /// <summary>
+        /// The level whose upgrade tier is offered next, i.e. the oldest unspent level-up, or 0
+        /// when no level-up is waiting.
+        /// </summary>
+        public int NextUpgradeLevel
+        {
+            get
+            {
+                return _upgradesAvailable.Count > 0 ? _upgradesAvailable.Peek() : 0;
+            }
+        }
+
         public int Income { get; set; }
 
         public List<string> HexesOwnedByCity { get; set; } = new List<string>();
@@ -68,6 +91,12 @@
         public int UnitPriceReduction = 0;
 
         public bool LeaderSpawned = false;
+
+        /// <summary>
+        /// Every upgrade bought for this city, in the order bought. An upgrade in this list is not
+        /// offered or accepted again.
+        /// </summary>
+        public List<CityUpgradeTypeId> UpgradesBought = new List<CityUpgradeTypeId>();
         #endregion
 
         #region FIELDS
@@ -443,16 +472,45 @@
             if (IsUpgradesAvailable)
             {
                 // Upgrades are offered for the oldest level-up not yet spent, not for the city's
-                // current level.
+                // current level. Upgrades the city has already bought are left out.
                 var level = _upgradesAvailable.Peek();
-                return CityUpgradeType.GetValidUpgrades(level, this.UpgradeBranchChoosen);
+                foreach (var validUpgrade in CityUpgradeType.GetValidUpgrades(level, this.UpgradeBranchChoosen))
+                {
+                    if (!UpgradesBought.Contains(validUpgrade))
+                        upgradesAvail.Add(validUpgrade);
+                }
             }
 
             return upgradesAvail;
         }
 
-        public void UpgradeCity(PlayerBattleContext pbc, Battle battle, CityUpgradeTypeId upgrade)
-        {
+        /// <summary>
+        /// Checks whether an upgrade can be bought right now: a level-up must be waiting, and the
+        /// upgrade must be offered for it (right tier, right branch, not bought before).
+        /// </summary>
+        /// <param name="pbc"></param>
+        /// <param name="upgrade"></param>
+        /// <returns></returns>
+        public bool CanUpgradeCity(PlayerBattleContext pbc, CityUpgradeTypeId upgrade)
+        {
+            return GetCurrentlyAvailableUpgrades(pbc).Contains(upgrade);
+        }
+
+        /// <summary>
+        /// Spends the oldest waiting level-up on an upgrade. Returns false, and changes nothing,
+        /// when no level-up is waiting or the upgrade is not offered for it.
+        /// </summary>
+        /// <param name="pbc"></param>
+        /// <param name="battle"></param>
+        /// <param name="upgrade"></param>
+        /// <returns></returns>
+        public bool UpgradeCity(PlayerBattleContext pbc, Battle battle, CityUpgradeTypeId upgrade)
+        {
+            // Refuse before any effect is applied, so a bad choice leaves the city and the player
+            // untouched.
+            if (!CanUpgradeCity(pbc, upgrade))
+                return false;
+
             var newUpgrade = CityUpgradeType.LookupUpgradeType(upgrade);
             // A level-3 upgrade fixes the branch for all later choices.
             if (newUpgrade.UnlockedAtLevel == 3)
@@ -533,8 +591,12 @@
                 default:
                     break;
             }
-            // Uses up the level-up this upgrade spent. Dequeue throws if no level-up is waiting.
+            // Uses up the level-up this upgrade spent. The check at the top guarantees one is
+            // waiting, and level-ups queued by ApplyUpgrade sit behind it, so this removes the
+            // entry the upgrade was validated against.
             _upgradesAvailable.Dequeue();
+            UpgradesBought.Add(upgrade);
+            return true;
         }
 
         /// <summary>
